The tests check that a handler taken off an event stops being called for only one event, the service worker's message event. Registration, activation, worker creation and destruction, and a dedicated worker's messages have no such check, so a fault in unsubscribing from any of them would go unnoticed. The tests also leave handlers on the service worker and shared worker managers after they finish, so later registrations keep calling them. Removal should be checked for every event these tests subscribe to, without disturbing handlers that stay on, and nothing should stay behind on the managers.

The one test about removal, RemovedHandlerIsCalledNoMore, attaches a single counting handler to a service worker's WebMessageReceived, posts "one", takes the handler off, posts "two" and expects a count of 1. That is sound as far as it goes, but it covers one event on one class. Each projected event has its own add and remove path, so a correct removal there says nothing about ServiceWorkerRegistered, ServiceWorkerActivated, SharedWorkerCreated, DedicatedWorkerCreated or Destroying.

The same test has a second blind spot. With only one handler attached, it cannot tell a removal that drops the right handler from a removal that drops all of them. Both give a count of 1. In real use, several parts of an application listen to one event, and losing somebody else's handler is as bad as keeping a dead one.

The other weakness is in the tests' own housekeeping. RegisterServiceWorker adds a lambda to manager.ServiceWorkerRegistered, and inside it another lambda to the registration's ServiceWorkerActivated. Neither is kept in a variable, so neither can be taken off. The shared worker test does the same with SharedWorkerCreated.

This matters because the managers probably stand for one engine-wide object, however often a test asks for them. If so, the first call to the helper leaves one handler behind and the second leaves another. On the third call one registration runs three handlers, two of which write into the locals of calls that have already returned. Nothing fails today because those locals are dead, but the tests are leaning on accumulated state and never exercise the removal of these handlers.

So I start with the helper. Both handlers become named delegates, the registration is remembered when it arrives, and a finally block takes both off again. On the third call only that call's handler runs. The finally is worth having because Engine.RegisterServiceWorker may throw, and a helper used by several tests should not leak in that case either. The registration may still be null there if the event never comes, so the second removal is conditional. The return value stays as it is: the active worker if both events fire during the call, otherwise null.

I keep each delegate in a typed local instead of passing a method group to both operators. The existing removal test already does it that way, and the same instance going in and out leaves no question about delegate equality in the event plumbing. The cost is some long generic type names, so I import Windows.Foundation and drop the qualification where the message test spells it out.

For the message test I use two handlers, one that stays on throughout and one that comes off and goes back on. After "one" and "two" the second list must hold only "one", which is the same claim as the present count of 1, but stated with the message itself. Then I attach it again and post "three". The second list becomes "one", "three", and the steady list is "one", "two", "three". A removal that emptied the event would now show up as a steady list that stops after "one".

ServiceWorkerRegistered gets its own test: a handler listens while the heard scope is registered, comes off, and then the unheard scope is registered. The recorded scopes must be just the heard one. I also look the unheard scope up in the manager's registrations, because otherwise an engine that ignored the second call would pass the test for the wrong reason.

ServiceWorkerActivated needs a different shape. It fires for a registration while the engine call is still running, so there is no gap between two activations in which to unsubscribe from outside. The helper already relies on activation arriving after the registered handler has attached its own, so I can attach two handlers in that same place and take one off before returning. Only the text starting with "kept" may appear. This pins removal inside another event's callback as well, which is a natural thing for an application to do.

Destroying on a service worker is easy to cover where it is already watched. The existing test collects one entry and compares the list exactly, so a second handler that is added and removed before the unregistration turns that assertion into a removal check with no new assertion. If removal failed, the list would gain a "removed" entry; if it removed too much, the list would be empty.

For shared workers there are two events to cover. In the existing test I name the created handler, take it off after Terminate, then start and end a second worker. Its presence in the manager's list is asserted, and the final comparison still expects exactly the created and destroyed entries of the first worker. With the present lines a second worker would add two more entries, since the handler would still be attached and would hook Destroying too. The shared worker's own Destroying gets a separate test with a kept and a removed handler. I take the worker from the created event's arguments there, because that is the object on which the present test already sees destruction reported.

Dedicated workers have a message event and a nested creation event. For messages I repeat the steady and removed pair with two JSON objects, n being 1 and then 2: the steady handler sees both and the removed one only the first. For nested creation I start a second nested worker after taking the handler off. Here I add a steady handler recording script addresses, since it is the simplest proof that the second nested worker raised the event at all. The detailed entry with parent, nested worker and frame remains the only one in its list.

I considered a generic helper that takes subscribe, unsubscribe and raise actions and runs the same check for every event. It would shorten the file, but the events do not share a rhythm: activation has to be unsubscribed from inside another callback, destruction happens only once per worker, and messages can be repeated freely. A helper bending to all three would hide the order of steps, which is exactly what these tests are about. Spelled out, a failing test shows which event misbehaves.

Every new worker and scope has its own script address, so lookups by script or scope stay unambiguous when tests share one engine. One assumption to check is that the host accepts a second nested worker under the same parent; it probably does, since each is started by naming both scripts. I leave a dedicated worker's destruction alone, because whether Terminate applies to that kind of worker would first have to be checked. The header comment gains a few sentences on removal and on cleaning up the managers, so the next test that listens to a manager follows the same rule.

@@ -5,11 +5,15 @@
  * methods such as RegisterServiceWorker, Terminate or StartNestedDedicatedWorker, so they rely on
  * the resulting events being raised during those calls. Further tests check the cookie manager's
  * matching and deletion, crash report fields, custom scheme settings and shared buffer lifetime.
+ * For every event subscribed to here, a test also checks that a handler taken off again is not
+ * called any more. The service worker and shared worker managers outlive a single test, so
+ * whoever adds a handler to one of them takes it off again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Web.WebView2.Core;
+using Windows.Foundation;
 using WinRT;
 using Xunit;
 
@@ -46,8 +50,28 @@
         {
             CoreWebView2ServiceWorkerManager manager = Take(Engine.ServiceWorkerManager(), CoreWebView2ServiceWorkerManager.FromAbi);
             CoreWebView2ServiceWorker worker = null;
-            manager.ServiceWorkerRegistered += (sender, args) => args.ServiceWorkerRegistration.ServiceWorkerActivated += (r, activated) => worker = activated.ActiveServiceWorker;
-            Engine.RegisterServiceWorker(scope, script);
+            CoreWebView2ServiceWorkerRegistration registration = null;
+            TypedEventHandler<CoreWebView2ServiceWorkerRegistration, CoreWebView2ServiceWorkerActivatedEventArgs> onActivated = (sender, args) => worker = args.ActiveServiceWorker;
+            TypedEventHandler<CoreWebView2ServiceWorkerManager, CoreWebView2ServiceWorkerRegisteredEventArgs> onRegistered = (sender, args) =>
+            {
+                registration = args.ServiceWorkerRegistration;
+                registration.ServiceWorkerActivated += onActivated;
+            };
+            manager.ServiceWorkerRegistered += onRegistered;
+            try
+            {
+                Engine.RegisterServiceWorker(scope, script);
+            }
+            finally
+            {
+                // Later registrations must not run the handlers of this call.
+                manager.ServiceWorkerRegistered -= onRegistered;
+                if (registration != null)
+                {
+                    registration.ServiceWorkerActivated -= onActivated;
+                }
+            }
+
             return worker;
         }
 
@@ -74,11 +98,56 @@
         }
 
         [Fact]
+        public void RemovedRegisteredHandlerMissesLaterRegistrations()
+        {
+            CoreWebView2ServiceWorkerManager manager = Take(Engine.ServiceWorkerManager(), CoreWebView2ServiceWorkerManager.FromAbi);
+            var scopes = new List<string>();
+            TypedEventHandler<CoreWebView2ServiceWorkerManager, CoreWebView2ServiceWorkerRegisteredEventArgs> handler = (sender, args) => scopes.Add(args.ServiceWorkerRegistration.ScopeUri);
+            manager.ServiceWorkerRegistered += handler;
+            RegisterServiceWorker("https://tests.example/heard/", "https://tests.example/heard/worker.js");
+            manager.ServiceWorkerRegistered -= handler;
+
+            RegisterServiceWorker("https://tests.example/unheard/", "https://tests.example/unheard/worker.js");
+
+            // The second registration did take place, only the handler was not told about it.
+            Assert.Contains(manager.GetServiceWorkerRegistrationsAsync().AsTask().Result, r => r.ScopeUri == "https://tests.example/unheard/");
+            Assert.Equal(new[] { "https://tests.example/heard/" }, scopes);
+        }
+
+        [Fact]
+        public void RemovedActivatedHandlerMissesTheActivation()
+        {
+            CoreWebView2ServiceWorkerManager manager = Take(Engine.ServiceWorkerManager(), CoreWebView2ServiceWorkerManager.FromAbi);
+            var activations = new List<string>();
+            TypedEventHandler<CoreWebView2ServiceWorkerRegistration, CoreWebView2ServiceWorkerActivatedEventArgs> kept = (sender, args) => activations.Add("kept " + args.ActiveServiceWorker.ScriptUri);
+            TypedEventHandler<CoreWebView2ServiceWorkerRegistration, CoreWebView2ServiceWorkerActivatedEventArgs> removed = (sender, args) => activations.Add("removed " + args.ActiveServiceWorker.ScriptUri);
+            TypedEventHandler<CoreWebView2ServiceWorkerManager, CoreWebView2ServiceWorkerRegisteredEventArgs> onRegistered = (sender, args) =>
+            {
+                // The activation follows this handler, so the removal here is still in time.
+                CoreWebView2ServiceWorkerRegistration registration = args.ServiceWorkerRegistration;
+                registration.ServiceWorkerActivated += kept;
+                registration.ServiceWorkerActivated += removed;
+                registration.ServiceWorkerActivated -= removed;
+            };
+            manager.ServiceWorkerRegistered += onRegistered;
+
+            Engine.RegisterServiceWorker("https://tests.example/activated/", "https://tests.example/activated/worker.js");
+            manager.ServiceWorkerRegistered -= onRegistered;
+
+            Assert.Equal(new[] { "kept https://tests.example/activated/worker.js" }, activations);
+        }
+
+        [Fact]
         public void MessagePostedAfterTheWorkerIsDestroyedThrows()
         {
             CoreWebView2ServiceWorker worker = RegisterServiceWorker("https://tests.example/gone/", "https://tests.example/gone/worker.js");
             var seen = new List<string>();
             worker.Destroying += (sender, args) => seen.Add("destroying " + sender.ScriptUri);
+            // Taken off before the worker goes, so it must leave no entry, while the handler above
+            // still leaves its own.
+            TypedEventHandler<CoreWebView2ServiceWorker, object> removed = (sender, args) => seen.Add("removed");
+            worker.Destroying += removed;
+            worker.Destroying -= removed;
 
             // Unregistering destroys the worker. Destroying fires while its ScriptUri is still
             // readable, and later posts throw InvalidOperationException with the HRESULT below.
@@ -93,16 +162,26 @@
         public void RemovedHandlerIsCalledNoMore()
         {
             CoreWebView2ServiceWorker worker = RegisterServiceWorker("https://tests.example/off/", "https://tests.example/off/worker.js");
-            int calls = 0;
-            Windows.Foundation.TypedEventHandler<CoreWebView2ServiceWorker, CoreWebView2WebMessageReceivedEventArgs> handler = (sender, args) => calls++;
+            var steady = new List<string>();
+            var toggled = new List<string>();
+            TypedEventHandler<CoreWebView2ServiceWorker, CoreWebView2WebMessageReceivedEventArgs> handler = (sender, args) => toggled.Add(args.TryGetWebMessageAsString());
+            worker.WebMessageReceived += (sender, args) => steady.Add(args.TryGetWebMessageAsString());
             worker.WebMessageReceived += handler;
             worker.PostWebMessageAsString("one");
-            // Only "one" is counted, because the handler is removed before "two" is posted.
+            // Only "one" is recorded, because the handler is removed before "two" is posted.
             worker.WebMessageReceived -= handler;
 
             worker.PostWebMessageAsString("two");
 
-            Assert.Equal(1, calls);
+            Assert.Equal(new[] { "one" }, toggled);
+
+            // A removed handler can be attached again and hears what is posted from then on.
+            worker.WebMessageReceived += handler;
+            worker.PostWebMessageAsString("three");
+
+            Assert.Equal(new[] { "one", "three" }, toggled);
+            // The other handler is untouched by the removal and misses nothing.
+            Assert.Equal(new[] { "one", "two", "three" }, steady);
         }
 
         [Fact]
@@ -112,11 +191,12 @@
             var events = new List<string>();
             // Destroying is hooked inside SharedWorkerCreated, so the creation and the destruction
             // of each worker are logged in order.
-            manager.SharedWorkerCreated += (sender, args) =>
+            TypedEventHandler<CoreWebView2SharedWorkerManager, CoreWebView2SharedWorkerCreatedEventArgs> onCreated = (sender, args) =>
             {
                 events.Add("created " + args.Worker.ScriptUri);
                 args.Worker.Destroying += (w, _) => events.Add("destroyed " + w.ScriptUri);
             };
+            manager.SharedWorkerCreated += onCreated;
 
             Engine.StartSharedWorker("https://tests.example/shared.js", "https://top.example");
             // The predicate tolerates shared workers from other tests but requires exactly one
@@ -125,6 +205,11 @@
             // The worker wrapper is captured before Terminate, and its Origin and TopLevelOrigin
             // stay readable afterwards.
             Engine.Terminate("https://tests.example/shared.js");
+            manager.SharedWorkerCreated -= onCreated;
+            // With the handler off, a second worker comes and goes without being logged.
+            Engine.StartSharedWorker("https://tests.example/shared-unheard.js", "https://top.example");
+            Assert.Contains(manager.GetSharedWorkersAsync().AsTask().Result, w => w.ScriptUri == "https://tests.example/shared-unheard.js");
+            Engine.Terminate("https://tests.example/shared-unheard.js");
 
             Assert.Equal("https://tests.example", worker.Origin);
             // The top-level origin is the second argument passed to StartSharedWorker.
@@ -134,6 +219,26 @@
         }
 
         [Fact]
+        public void RemovedSharedWorkerDestroyingHandlerIsNotCalled()
+        {
+            CoreWebView2SharedWorkerManager manager = Take(Engine.SharedWorkerManager(), CoreWebView2SharedWorkerManager.FromAbi);
+            CoreWebView2SharedWorker worker = null;
+            TypedEventHandler<CoreWebView2SharedWorkerManager, CoreWebView2SharedWorkerCreatedEventArgs> onCreated = (sender, args) => worker = args.Worker;
+            manager.SharedWorkerCreated += onCreated;
+            Engine.StartSharedWorker("https://tests.example/shared-off.js", "https://top.example");
+            manager.SharedWorkerCreated -= onCreated;
+            var seen = new List<string>();
+            TypedEventHandler<CoreWebView2SharedWorker, object> removed = (sender, args) => seen.Add("removed");
+            worker.Destroying += (sender, args) => seen.Add("kept " + sender.ScriptUri);
+            worker.Destroying += removed;
+            worker.Destroying -= removed;
+
+            Engine.Terminate("https://tests.example/shared-off.js");
+
+            Assert.Equal(new[] { "kept https://tests.example/shared-off.js" }, seen);
+        }
+
+        [Fact]
         public void DedicatedWorkerComesWithItsFrameAndAnswersJson()
         {
             // StartDedicatedWorker hands back the created-event arguments, which carry both the
@@ -152,13 +257,39 @@
         }
 
         [Fact]
+        public void RemovedDedicatedWorkerMessageHandlerIsCalledNoMore()
+        {
+            CoreWebView2DedicatedWorker worker = Take(Engine.StartDedicatedWorker("https://tests.example/dedicated-off.js", "https://tests.example/frame.html"), CoreWebView2DedicatedWorkerCreatedEventArgs.FromAbi).Worker;
+            var steady = new List<string>();
+            var removed = new List<string>();
+            TypedEventHandler<CoreWebView2DedicatedWorker, CoreWebView2WebMessageReceivedEventArgs> handler = (sender, args) => removed.Add(args.WebMessageAsJson);
+            worker.WebMessageReceived += (sender, args) => steady.Add(args.WebMessageAsJson);
+            worker.WebMessageReceived += handler;
+            worker.PostWebMessageAsJson("{\"n\":1}");
+            worker.WebMessageReceived -= handler;
+
+            worker.PostWebMessageAsJson("{\"n\":2}");
+
+            Assert.Equal(new[] { "{\"n\":1}" }, removed);
+            Assert.Equal(new[] { "{\"n\":1}", "{\"n\":2}" }, steady);
+        }
+
+        [Fact]
         public void DedicatedWorkerStartingANestedWorkerRaisesItsCreatedEvent()
         {
             CoreWebView2DedicatedWorker parent = Take(Engine.StartDedicatedWorker("https://tests.example/parent.js", "https://tests.example/frame.html"), CoreWebView2DedicatedWorkerCreatedEventArgs.FromAbi).Worker;
             var created = new List<string>();
-            parent.DedicatedWorkerCreated += (sender, args) => created.Add($"{sender.ScriptUri} -> {args.Worker.ScriptUri} from {args.OriginalSourceFrameInfo.Source}");
+            var steady = new List<string>();
+            TypedEventHandler<CoreWebView2DedicatedWorker, CoreWebView2DedicatedWorkerCreatedEventArgs> handler = (sender, args) => created.Add($"{sender.ScriptUri} -> {args.Worker.ScriptUri} from {args.OriginalSourceFrameInfo.Source}");
+            parent.DedicatedWorkerCreated += (sender, args) => steady.Add(args.Worker.ScriptUri);
+            parent.DedicatedWorkerCreated += handler;
 
             Engine.StartNestedDedicatedWorker("https://tests.example/parent.js", "https://tests.example/nested.js");
+            parent.DedicatedWorkerCreated -= handler;
+            Engine.StartNestedDedicatedWorker("https://tests.example/parent.js", "https://tests.example/nested-unheard.js");
+
+            // Both nested workers raise the event, but the removed handler hears only the first.
+            Assert.Equal(new[] { "https://tests.example/nested.js", "https://tests.example/nested-unheard.js" }, steady);
 
             // The nested worker reports the original frame of its parent, not a frame of its own.
             Assert.Equal(new[] { "https://tests.example/parent.js -> https://tests.example/nested.js from https://tests.example/frame.html" }, created);
